When a player card and an enemy card fill their attack bars on the same tick with the same total speed, the player card always attacks first. The code comments call this a plain choice, but designers cannot change it. Mirrored teams or boss fights with matched speeds therefore always open in the players' favour, and every later exact tie goes the same way.

The round-begin state should let the owner choose how such a tie between the two sides is settled: players first (today's behaviour, which stays the default), enemies first, or alternating between the sides from one tie to the next. Ties within one side should still go to the card listed first.

Today `FillAttackBars` copies `player_list` and then `enemy_list` into one list and works out how many ticks the first bar needs to fill. It moves every bar by that many ticks, each by its card's speed. In the same loop it keeps the card that is strictly ahead, either by `current_speed_progress` or, at equal progress, by `BSMUtil.TotalSpeed`. Because both tests are strict, the earliest card in players-then-enemies order wins a full tie. The comment above the method admits this is arbitrary. Nothing in the class lets a caller choose differently, so every exact tie between a player card and an enemy card goes to the player.

Take a bar of length 100, with player card A and enemy card B both at progress 90 and speed 10. Each has 10 left, so `ticks` is (10 + 10 - 1) / 10 = 1. Both reach 100 with equal speed, and A attacks. It happens again the next time the two line up. With mirrored line-ups this happens on every round, so who opens a fight is fixed by list order and not by anything in the game.

I want three policies: players first, enemies first, and alternate. Alternate means the first side tie goes to the players and each later side tie goes to the side that lost the previous one. The choice belongs to the state object, so I give it a nested public enum and a second constructor that takes one. The existing one-argument constructor chains to it with players first. The manager builds the state with `new BattleStateRoundBegin(this)`, and that call keeps compiling and keeps today's behaviour.

One option the code suggests is to keep the single merged loop and just reverse the order of the merge, enemies then players, for the enemies-first policy. That would leave ties inside each side alone, because each list keeps its own order within the merged list. But it gives nowhere to hang the alternating memory. Instead I keep one loop that only advances the bars, then pick the fullest card of each side on its own. A shared strict comparison decides which card is ahead. Inside a side, the strict comparison still leaves a tie with the card listed first. Only when the two side winners are level in both progress and speed does the policy decide.

Under players first this matches the old loop exactly. The old result was the first card, in players-then-enemies order, whose progress and speed were highest. The new code takes the first such player and the first such enemy, and it takes the player unless the enemy is strictly ahead. That is the same card.

In the example above, A still attacks under players first. Under enemies first B attacks. Under alternate, A takes the first such tie. The next exact side tie in the same dungeon goes to B, then to a player again, and so on. A tie where A is at 100 with speed 12 and B at 100 with speed 10 is not a side tie: A wins on speed under every policy, and the alternation memory does not move.

Alternation needs two fields, whether a side tie has happened yet and which side won the last one. That memory must not leak from one dungeon into the next, because the manager probably keeps one state object for its whole life. In `Run` I clear it whenever the incoming `BSMDungeonInfo` is not the same object as the one stored last time. I use `ReferenceEquals` so that no equality operator on that class can get in the way. A fresh info object per dungeon is probably how the game starts a dungeon, but that still has to be checked. If the same object were reused, alternation would simply carry over, which does no harm.

For edge cases: if one side's list is empty, its pick is null and the other side's pick is returned. If both are empty the method returns null, as it did before, and `Run` fails the same way it does now. The tick calculation is untouched, including the early stop when a bar is already full and the zero-speed fallback. The bars are still advanced for every card in the merged list, so the progress values are the same as today. Only the selection changes, and only for exact ties across sides. I also rewrite the comment above the method, because its "first in players-then-enemies order" no longer tells the whole story.

A test should pin down that the default constructor and players first give the same attacker as today, including ties inside one side going to the first listed card. Enemies first should flip only the cross-side full tie. Alternate should give player, enemy, player over three successive exact ties. A speed difference at equal progress must not use up an alternation step. Passing a new dungeon info object must start alternation again with the players.

@@ -8,13 +8,35 @@
     private BattleStateManager manager;
     private BSMDungeonInfo m_dungeon_info;
 
+    // How a full tie (same progress, same speed) between the best player card and the best enemy card is settled.
+    public enum TiePolicy
+    {
+        PlayersFirst,
+        EnemiesFirst,
+        Alternate,
+    }
+
+    private TiePolicy m_tie_policy;
+    private bool m_has_side_tie;
+    private bool m_last_tie_to_player;
+
     public BattleStateRoundBegin(BattleStateManager manager)
+        : this(manager, TiePolicy.PlayersFirst)
+    {
+    }
+
+    public BattleStateRoundBegin(BattleStateManager manager, TiePolicy tie_policy)
     {
         this.manager = manager;
+        m_tie_policy = tie_policy;
     }
 
     public override void Run(BSMDungeonInfo dungeon_info)
     {
+        if (!object.ReferenceEquals(dungeon_info, m_dungeon_info))
+        {
+            m_has_side_tie = false;
+        }
         m_dungeon_info = dungeon_info;
         BSMLevelInfo level_info = dungeon_info.cur_level_info;
         BSMCard attacker = FillAttackBars(level_info);
@@ -44,7 +66,8 @@
     }
 
     // All bars move the same number of ticks, each by its card's speed, until the first is full. The fullest bar
-    // wins; on a tie the faster card, then the first in players-then-enemies order (a plain choice). A bar that
+    // wins; on a tie the faster card. Within one side a full tie goes to the first card in its list; a full tie
+    // between the two sides is settled by the tie policy (players first unless chosen otherwise). A bar that
     // cannot move (speed 0 for everyone) leaves the fullest card as it is.
     private BSMCard FillAttackBars(BSMLevelInfo level_info)
     {
@@ -72,19 +95,71 @@
             ticks = 0;
         }
 
-        BSMCard attacker = null;
         for (int i = 0; i < card_list.Count; i++)
         {
             BSMCard card = card_list[i];
             card.battle_info.current_speed_progress += ticks * BSMUtil.TotalSpeed(card);
-            if (attacker == null
-                || card.battle_info.current_speed_progress > attacker.battle_info.current_speed_progress
-                || (card.battle_info.current_speed_progress == attacker.battle_info.current_speed_progress
-                    && BSMUtil.TotalSpeed(card) > BSMUtil.TotalSpeed(attacker)))
+        }
+
+        BSMCard best_player = PickFullest(level_info.player_list);
+        BSMCard best_enemy = PickFullest(level_info.enemy_list);
+        if (best_player == null)
+        {
+            return best_enemy;
+        }
+        if (best_enemy == null)
+        {
+            return best_player;
+        }
+        if (IsAhead(best_player, best_enemy))
+        {
+            return best_player;
+        }
+        if (IsAhead(best_enemy, best_player))
+        {
+            return best_enemy;
+        }
+        return BreakSideTie(best_player, best_enemy);
+    }
+
+    private static BSMCard PickFullest(IEnumerable<BSMCard> cards)
+    {
+        BSMCard best = null;
+        foreach (BSMCard card in cards)
+        {
+            if (best == null || IsAhead(card, best))
             {
-                attacker = card;
+                best = card;
             }
         }
-        return attacker;
+        return best;
+    }
+
+    private static bool IsAhead(BSMCard card, BSMCard other)
+    {
+        int progress = card.battle_info.current_speed_progress;
+        int other_progress = other.battle_info.current_speed_progress;
+        return progress > other_progress
+            || (progress == other_progress && BSMUtil.TotalSpeed(card) > BSMUtil.TotalSpeed(other));
+    }
+
+    private BSMCard BreakSideTie(BSMCard player, BSMCard enemy)
+    {
+        bool player_wins;
+        switch (m_tie_policy)
+        {
+            case TiePolicy.EnemiesFirst:
+                player_wins = false;
+                break;
+            case TiePolicy.Alternate:
+                player_wins = !m_has_side_tie || !m_last_tie_to_player;
+                break;
+            default:
+                player_wins = true;
+                break;
+        }
+        m_has_side_tie = true;
+        m_last_tie_to_player = player_wins;
+        return player_wins ? player : enemy;
     }
 }
